The looping arrow in a parking spot always suggests driving in nose first: it starts near the rear of the footprint and runs towards the front. Some levels, especially those with trailers, expect the player to back in, and there the arrow gives the wrong hint. Level designers should be able to say, per parking spot, that the vehicle is meant to reverse into it. The arrow should then point and travel from the front of the spot towards the rear. Spots that say nothing must keep today's arrow, with the same path and timing.

The arrow is the only part of the spot that tells the player which way to move, and at present it can say just one thing. Setup places it at the centre of the vehicle's total bounds, pulls it back by 80% of the half-length, and hands MoveArrow the full length. MoveArrow then adds 80% of that length to z and lets iTween loop the pass. Every sign in that chain is fixed, so the arrow always travels towards positive z, and nothing on the component can alter that.

Positive z is the front of the vehicle in its finished pose, so this motion reads as driving in nose first. A spot meant for backing in has the same finished pose but the opposite approach. Turning the whole placement object around is no answer, because the root takes this object's rotation, and the target pose would turn with it. The approach has to be a separate choice from the pose.

I make that choice a public enum field with two values, Forward and Reverse, and Forward as the default. A bool would do the job, but in the inspector a named direction explains itself better than a ticked box. Forward is also the first enum member, so both the zero value and the field initialiser mean what happens today. Scenes that were saved without the field should therefore load as Forward.

Two things must change together for Reverse: the path and the facing. Flipping only the path would give an arrow sliding backwards, tail first, which is more confusing than the present hint. Flipping only the facing would have the same fault the other way round. So CreatePointer gives the instance a half turn, and the call at the end of setup mirrors the start point and the travel.

For the path I use a single sign, 1 or -1, from one small private method. It multiplies both the offset of the start point and the length given to MoveArrow. Take a centre at z = 1 and a total length of 10, so a half-length of 5. The present lines start the arrow at 1 - 4 = -3 and end it at -3 + 8 = 5. Under Forward the sign is 1 and the numbers are the same. Under Reverse the start is 1 + 4 = 5 and the end is 5 - 8 = -3, which is the same stretch run the other way.

I considered swapping start and end inside MoveArrow instead, leaving its call untouched. That would make the starting position parameter untrue for one of the two directions, since the method would begin somewhere other than where it was told. A signed length keeps the method simple: it starts where it is told and moves by 80% of what it is given. The parameter is called boxSize today, which suggests a plain dimension, so I rename it to travelLength and document that its sign carries the direction. The method is private, so the rename reaches nobody else.

The rotation needs some care about order. I apply the half turn about the world's vertical axis right after the pointer is instantiated, and I multiply it on the left of the rotation the prefab brings. An arrow model that is tilted to lie flat therefore keeps its tilt and only swaps heading; multiplying on the right would spin it about its own axis, which may not be vertical. The finished root takes this object's rotation later and the arrow is its child, so the half turn is carried along. The tween is given a position, a time and a loop type but no rotation, so it should leave the facing alone.

The field is read during setup, which runs in Awake when the vehicle already exists and otherwise once on VehicleLoaded. Changing it afterwards has no effect on an arrow that is already looping. I accept that and say so in the field's comment, because the direction belongs to the level's design and not to its play. Rebuilding a running tween would add machinery for a need I have no evidence of.

For existing users the surface stays compatible. Level code creates this component and sets its tile, pointer and area from script; it does not have to mention a direction, and gets Forward. The level tests read pointerArrow's local position and expect it to change over time, which holds in both directions. The pass still takes 2 seconds and still loops, since I leave the tween's own arguments alone.

A test should pin down both directions on the same vehicle. With Forward, the arrow's local z should begin below the centre and grow; with Reverse, it should begin above the centre by the same amount and shrink. The facing deserves its own check: the forward vectors of the two arrows, flattened to the ground, should be opposite when the pointer prefab is level. A case with this object rotated, say by 90 degrees, is worth having as well, because it shows that the direction follows the spot and not the world axes.

@@ -5,7 +5,8 @@
  * from GameManager's VehicleSize. Everything is laid out around the world origin, then the root is
  * moved to this object's pose and parented to it. Setup runs in Awake if the vehicle already
  * exists, otherwise once on VehicleLoaded. The stretchable area is hidden on level load and shown
- * once every waypoint has been visited.
+ * once every waypoint has been visited. The arrow points and travels towards the front of the spot,
+ * or towards its rear when entryDirection says the vehicle has to back in.
  */
 using UnityEngine;
 using ParkingGame.Levels;
@@ -21,6 +22,23 @@
 		public GameObject outlineTile;
 		
 		public GameObject pointer;
+
+		/// <summary>
+		/// Which way the vehicle is meant to enter the spot. The parked pose is the same for both,
+		/// with the front of the vehicle at the +Z end.
+		/// </summary>
+		public enum EntryDirection {
+			/// <summary>Drive in nose first: the arrow travels towards the front.</summary>
+			Forward,
+			/// <summary>Back in: the arrow is turned around and travels towards the rear.</summary>
+			Reverse
+		}
+
+		/// <summary>
+		/// Direction shown by the pointer arrow. It is read during setup, so later changes do not
+		/// affect an arrow that is already moving.
+		/// </summary>
+		public EntryDirection entryDirection = EntryDirection.Forward;
 
 		public WaypointVisual stretchableArea;
 		private WaypointVisual stretchableAreaInstance;
@@ -184,10 +202,12 @@
 			
 			parent.transform.parent = this.transform;
 			
-			// The arrow starts 80% of the half-length behind the centre and then travels 80% of
-			// the full length. For a length of 10 it moves from z - 4 to z + 4.
-			MoveArrow(new Vector3(pointerArrow.transform.localPosition.x, 0, pointerArrow.transform.localPosition.z - vehicleSize.totalBounds.extents.z * 0.8f),
-				vehicleSize.totalBounds.size.z);
+			// The arrow starts 80% of the half-length from the centre, on the side the vehicle
+			// enters from, and then travels 80% of the full length. For a length of 10 it moves
+			// from z - 4 to z + 4 when driving in, and from z + 4 to z - 4 when backing in.
+			float travelSign = GetTravelSign();
+			MoveArrow(new Vector3(pointerArrow.transform.localPosition.x, 0, pointerArrow.transform.localPosition.z - travelSign * vehicleSize.totalBounds.extents.z * 0.8f),
+				travelSign * vehicleSize.totalBounds.size.z);
 		}
 		
 		private Transform GetLevelElementRoot(Transform child) {
@@ -239,6 +259,12 @@
 		private GameObject CreatePointer(Vector3 position, Transform outlineParent) {
 			GameObject obj = (GameObject)Instantiate(pointer);
 			
+			if (entryDirection == EntryDirection.Reverse) {
+				// A half turn about the vertical axis, applied on top of the prefab's own rotation,
+				// so a model that is tilted to lie flat stays flat.
+				obj.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up) * obj.transform.rotation;
+			}
+			
 			obj.transform.parent = outlineParent;
 			
 			// The pointer is flattened to ground level before it is placed.
@@ -248,9 +274,21 @@
 			return obj;
 		}
 		
-		private void MoveArrow(Vector3 startingPos, float boxSize) {
+		/// <summary>
+		/// Direction of the arrow's travel along the root's Z axis: 1 towards the front, -1 towards
+		/// the rear.
+		/// </summary>
+		private float GetTravelSign() {
+			return entryDirection == EntryDirection.Reverse ? -1f : 1f;
+		}
+		
+		/// <summary>
+		/// Loops the arrow along Z from startingPos. Each pass covers 80% of travelLength, whose
+		/// sign gives the direction.
+		/// </summary>
+		private void MoveArrow(Vector3 startingPos, float travelLength) {
 			pointerArrow.transform.localPosition = startingPos;
-			Vector3 movePos =  new Vector3(startingPos.x, startingPos.y, startingPos.z + boxSize * 0.8f);
+			Vector3 movePos =  new Vector3(startingPos.x, startingPos.y, startingPos.z + travelLength * 0.8f);
 			// The tween runs in local space for 2 seconds per pass, and the loop type restarts it
 			// from the start position each time.
 			iTween.MoveTo(pointerArrow, iTween.Hash("position", movePos,
